The three collection properties of the ApplicationInterface descriptor, Attributes, Commands and Indications, are meant to follow one rule: zero to unbounded, splitable by short name and variation-point label, the same latest binding time, and draft status. Today that rule is written out in full for each property, and the element name is retyped in both the qualified name and the split key. A change to one property can easily miss the others. Please state the shared rule once, so that each property gives only what is particular to it. Every value the descriptor reports, and the order of the properties, must stay exactly as now.

The getter builds three property descriptors one after another, and each goes through the same sequence: ask the collection for a new entry, set three names, set a description, add an element type, then set multiplicity, splitability, split key, binding time and life-cycle status. Of these, only the names, the description, the element type and the element word inside the split key differ. The lower bound of 0, the upper bound of int.MaxValue, the splitable flag, "blueprintDerivationTime" and "draft" are identical in all three.

The cause of the awkwardness is that the common rule exists only as a repeated pattern. The comments already admit this: one says all three properties carry the same latest binding time, another says the last property follows the same pattern. Those are statements about the code that nothing in the code enforces. If the binding time changes for the interface, or its properties leave draft status, somebody has to find three assignments and keep them in step by eye.

The split key is the more delicate part. For each property the singular element word is typed three times, once in the qualified name and twice in the key. A copied block where one "command" is left standing in the "indication" key would compile and build a descriptor without complaint. Probably it would surface only when something merges split elements by that key, far away from the mistake. I want the word to be given once per property and everything that depends on it to be derived from there.

So I move the shared part into a private method, AddDraftCollection, which takes the property name, the XSD name and the singular element name. It asks the collection for the new entry, sets the names, the bounds, the splitable flag, the split key, the binding time and the status, and hands the entry back. The getter then only sets the description and adds the element type. The three call sites become short enough that the differences between the properties are the only thing left to read.

I consider a loop over a small table of names, descriptions and types, but it fits badly here. The element types come from static reads on other helpers, and a table would perform all three reads before the first property exists. At present each read happens after its own property has been created, and since such a read can build another descriptor on first use, I prefer to keep that interleaving. The same concern is why the element type is not a parameter of the method: as an argument it would be evaluated before the new entry is requested.

There is one small shift in order inside each property. Today the element type is added before the bounds, the split key and the status are set; afterwards those are already in place when the element type is read. If building IFieldHelper's descriptor happens to lead back to this one, it meets a property that is more complete than before, lacking only its element type. Assuming the setters are plain storage, which they probably are, the finished object does not depend on this order. That assumption deserves a quick look at the property descriptor class, because a setter that reacts to other settings would be the one way this could matter.

I also resist deriving the XSD name from the property name. Upper-casing "Attributes" does give "ATTRIBUTES", and the trick works for the other two, but it is a coincidence of single-word names, and a name made of several words may well be spelled differently in the schema. Passing it explicitly costs one argument and hides no convention. The plural and the singular are likewise passed separately, since building one from the other would be guesswork about English.

Taking Commands as an example, the present lines assign the qualified name "ApplicationInterface.command" and the split key "command.shortName, command.variationPoint.shortLabel" as literals. With the new method, the element name "command" is appended to "ApplicationInterface." and placed in front of ".shortName, " and ".variationPoint.shortLabel", which yields the same two strings character for character. The name stays "Commands" and the XSD name stays "COMMANDS", because both are passed through untouched.

For Indications the argument "indication" gives "ApplicationInterface.indication" and "indication.shortName, indication.variationPoint.shortLabel", again equal to what is assigned today. Its bounds remain 0 and int.MaxValue, and its status remains "draft". The descriptions are long, individual sentences, so they stay as literals at their own property, including the draft remark at the end of each.

The comments need attention as well. The warning about reusing one local variable, with its talk of finishing each AddNew result before the next one, no longer describes where the setup happens, so it gives way to a note on what differs between the properties. The explanations of the unbounded limit and of the two split-key paths move next to the statements they explain, with the wording widened from fields to elements. The remark that the last property follows the same pattern becomes unnecessary, since the pattern is now a method.

Nothing changes for code outside the class. The package description and several object-reference helpers add this TypeDescriptor to their own type lists, and they keep using the same public static property of the same type. The new method is private, so it does not widen what the class offers, and it relies on the static field the getter has already been filling when it gets to the properties.

A test should pin the descriptor's content rather than its construction. It reads TypeDescriptor, expects exactly three properties in the order Attributes, Commands, Indications, and compares every setting of each with a literal, above all the qualified names and the split keys, which are now composed instead of typed. It should also check that each property holds a single element type and that it is the descriptor of the matching helper. The same test should pass before and after the work, which is the best evidence that only the structure moves.

@@ -49,62 +49,49 @@
                _typeDescriptor.RealizedInterfaceDescriptors.Add(Implementation.IAutosarReferrableObjectHelper.TypeDescriptor);
                _typeDescriptor.RealizedInterfaceDescriptors.Add(Foundation.Implementation.IAutosarObjectHelper.TypeDescriptor);
 
-               // A single local variable is reused for all three properties. Each AddNew result
-               // has to be fully set up before the next AddNew replaces the reference.
+               // Only the names, the description and the element type differ between the three
+               // properties. AddDraftCollection applies everything they have in common.
                IPropertyDescriptor prop;
 
-               prop = _typeDescriptor.PropertyDescriptors.AddNew();
-               prop.Name = "Attributes";
-               prop.XsdName = "ATTRIBUTES";
-               prop.QualifiedName = "ApplicationInterface.attribute";
+               prop = AddDraftCollection("Attributes", "ATTRIBUTES", "attribute");
                prop.Description = "This represents the set of attributes defined in the context of an Abstract Platform ApplicationInterface. [LifeCycleStatus = DRAFT!!!]";
                prop.TypeDescriptors.Add(Implementation.IFieldHelper.TypeDescriptor);
-               prop.LowerMultiplicity = 0;
-               // int.MaxValue acts as an unbounded upper limit; with a lower bound of 0 the
-               // collection may be empty or hold any number of fields.
-               prop.UpperMultiplicity = int.MaxValue;
-               prop.IsSplitable = true;
-               // The split key names two paths, the element's shortName and its
-               // variationPoint.shortLabel. The split key for each property follows the element
-               // name of that property: attribute, command or indication.
-               prop.Splitkey = "attribute.shortName, attribute.variationPoint.shortLabel";
-               // All three properties carry the same latest binding time,
-               // "blueprintDerivationTime".
-               prop.LatestBindingTime = "blueprintDerivationTime";
-               prop.LifeCycleStatus = "draft";
 
-               prop = _typeDescriptor.PropertyDescriptors.AddNew();
-               prop.Name = "Commands";
-               prop.XsdName = "COMMANDS";
-               prop.QualifiedName = "ApplicationInterface.command";
+               prop = AddDraftCollection("Commands", "COMMANDS", "command");
                prop.Description = "This represents the collection of commands or function calls (with optional data arguments) defined in the context of an ApplicationInterface. [LifeCycleStatus = DRAFT!!!]";
                // Commands take client-server operations as their element type, while Attributes
                // use fields and Indications use variable data prototypes.
                prop.TypeDescriptors.Add(Implementation.IClientServerOperationHelper.TypeDescriptor);
-               prop.LowerMultiplicity = 0;
-               prop.UpperMultiplicity = int.MaxValue;
-               prop.IsSplitable = true;
-               prop.Splitkey = "command.shortName, command.variationPoint.shortLabel";
-               prop.LatestBindingTime = "blueprintDerivationTime";
-               prop.LifeCycleStatus = "draft";
 
-               prop = _typeDescriptor.PropertyDescriptors.AddNew();
-               prop.Name = "Indications";
-               prop.XsdName = "INDICATIONS";
-               prop.QualifiedName = "ApplicationInterface.indication";
+               prop = AddDraftCollection("Indications", "INDICATIONS", "indication");
                prop.Description = "This represents the collection of indication or events (with optional data argument) defined in the context of an ApplicationInterface. [LifeCycleStatus = DRAFT!!!]";
-               // The last property follows the same pattern: 0 to unbounded, splitable, and a
-               // "draft" life-cycle status.
                prop.TypeDescriptors.Add(Implementation.IVariableDataPrototypeHelper.TypeDescriptor);
-               prop.LowerMultiplicity = 0;
-               prop.UpperMultiplicity = int.MaxValue;
-               prop.IsSplitable = true;
-               prop.Splitkey = "indication.shortName, indication.variationPoint.shortLabel";
-               prop.LatestBindingTime = "blueprintDerivationTime";
-               prop.LifeCycleStatus = "draft";
             }
             return _typeDescriptor;
          }
       }
+
+      // Adds one draft collection property and sets everything the three properties share. The
+      // caller still sets the description and adds the element type.
+      // elementName is the singular name of one element. The qualified name and both paths of
+      // the split key are built from it, so they always agree.
+      private static IPropertyDescriptor AddDraftCollection(string name, string xsdName, string elementName)
+      {
+         IPropertyDescriptor prop = _typeDescriptor.PropertyDescriptors.AddNew();
+         prop.Name = name;
+         prop.XsdName = xsdName;
+         prop.QualifiedName = "ApplicationInterface." + elementName;
+         prop.LowerMultiplicity = 0;
+         // int.MaxValue acts as an unbounded upper limit; with a lower bound of 0 the
+         // collection may be empty or hold any number of elements.
+         prop.UpperMultiplicity = int.MaxValue;
+         prop.IsSplitable = true;
+         // The split key names two paths, the element's shortName and its
+         // variationPoint.shortLabel.
+         prop.Splitkey = elementName + ".shortName, " + elementName + ".variationPoint.shortLabel";
+         prop.LatestBindingTime = "blueprintDerivationTime";
+         prop.LifeCycleStatus = "draft";
+         return prop;
+      }
    }
 }
